Dates are formatted with the invariant culture when a recipient's language id denotes a language without a region, such as 7 for German. The patterns then come from that language's resources, but month and day names come out in English. Such ids should give dates in the matching language. Region-specific ids, unknown ids and the user-language mode should keep behaving as they do today.

GetCultureInfo decides which culture goes with the localized patterns. When the user-language delegate is null, it walks the cultures of type SpecificCultures and returns the first whose LCID equals _language_id; otherwise it falls through to InvariantCulture. A language id can just as well be the LCID of a neutral culture, meaning a language with no region attached. Those never appear in the specific list, so a perfectly valid id is treated like an unknown one. The resource lookup still receives the same id, so the text can be in one language while the names filled into it are in another.

Take language id 7, the neutral German culture "de". Today no specific culture carries that LCID, the loop ends, and the invariant culture comes back, so a pattern containing a full month name gives "March". With the change, the specific search still finds nothing, the neutral search finds "de", and the result is its default specific culture, de-DE, which gives "März". Language id 1031 is de-DE itself: it is matched in the first search both before and after, so nothing moves for it.

I keep the specific search first and untouched in its comparison, because every id that resolves today must keep resolving to the same culture. Constructing a CultureInfo straight from the id would be shorter, but it throws for ids the platform does not know, whereas the present code quietly settles for the invariant culture. The mail placeholders pass recipient.LanguageId into this class, and a mail should not start failing over an odd id. Searching both lists by LCID keeps that tolerance. Since the two searches differ only in the culture type, one small private helper that returns null on no match serves both and avoids a second copy of the loop.

For a neutral match I convert to a specific culture with CreateSpecificCulture instead of returning the neutral one. That way callers always receive the same sort of culture as before. The price is that the platform picks the region: id 9, plain English, becomes en-US. That seems acceptable, as the id says nothing about region. A visible side effect is that the "/" and ":" placeholders in patterns now follow the resolved language too, so a German date written with "/" in its pattern comes out with dots, as it already does for 1031.

An id in neither list, such as 0, still ends at the invariant culture, and so does the user-language mode, because both searches stay inside the existing null check. The comment on the method has to mention the second search, and the constructor taking a language id deserves a line on which ids it understands. A test can read the culture through ShortDateTimeFormat and pin down four cases: 7 gives de-DE, 1031 gives de-DE, 0 gives the invariant culture, and the constructor without a language id gives the invariant culture.

@@ -106,6 +106,10 @@
 		public const string RESTRICTEDFROM = "LearnerDesktop.ToggleControl.Text.RestrictedFrom";
 		public const string RESTRICTEDTO = "LearnerDesktop.ToggleControl.Text.RestrictedTill";
 
+		/// <summary>
+		/// The language id is an LCID, either of a specific culture (1031, de-DE) or of a neutral
+		/// one (7, de). The formats use the culture that belongs to it.
+		/// </summary>
 		public Localization(int languageId, System.Func<int, string, string> resourceString)
 		{
 			_language_id = languageId;
@@ -133,24 +137,46 @@
 		}
 
 		/// <summary>
-		/// Scans every specific culture on each call and returns the first whose LCID equals the
-		/// stored language id. With no match, or in user-language mode, the invariant culture is
+		/// Looks on each call for a specific culture whose LCID equals the stored language id. If
+		/// there is none, a neutral culture with that LCID is resolved to its default specific
+		/// culture. With no match at all, or in user-language mode, the invariant culture is
 		/// returned.
 		/// </summary>
 		private System.Globalization.CultureInfo GetCultureInfo()
 		{
 			if (_resourceStringUserLanguage == null)
 			{
-				foreach (System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
-				{
-					if (culture.LCID == _language_id)
-					{
-						return culture;
-					}
+				System.Globalization.CultureInfo specificCulture = FindCulture(System.Globalization.CultureTypes.SpecificCultures);
+				if (specificCulture != null)
+				{
+					return specificCulture;
+				}
+
+				System.Globalization.CultureInfo neutralCulture = FindCulture(System.Globalization.CultureTypes.NeutralCultures);
+				if (neutralCulture != null)
+				{
+					return System.Globalization.CultureInfo.CreateSpecificCulture(neutralCulture.Name);
 				}
 			}
 
 			return System.Globalization.CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Returns the first culture of the given types whose LCID equals the stored language id,
+		/// or null when there is none.
+		/// </summary>
+		private System.Globalization.CultureInfo FindCulture(System.Globalization.CultureTypes cultureTypes)
+		{
+			foreach (System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(cultureTypes))
+			{
+				if (culture.LCID == _language_id)
+				{
+					return culture;
+				}
+			}
+
+			return null;
 		}
 
 		public WELRODOR.Utils.DateFormatting.DateRangeFormatOptions ShortDateTimeFormat =>
